A caller of WakeUp cannot find out what became of its request. Requests in a burst are thrown away silently, a switch that fails is only logged, and one consumed while the application is closing does nothing. IsSwitching says only that the worker is busy, not whose request it is handling. Let a caller optionally be told, once and on the thread that called Start, whether its own request was carried out, replaced by a newer one, skipped because of closing, or failed. A request queued after the worker has stopped may wait for its answer until Start runs again. Existing WakeUp calls must behave as they do now.

WakeUp today is fire and forget. It stops the timer, overwrites curModel, starts the timer again and returns nothing. Whoever asked for the switch gets no handle, no result and no later signal that belongs to that particular request. The program calls it with a ListModel request built from the toolbar parameter, and such a caller can only assume that the switch will eventually happen.

There are several points where a request ends without its caller knowing. The first is the assignment in WakeUp, where a second call inside the debounce period simply replaces the earlier model. The second is the worker, which pops the newest entry from the stack and clears the rest. The third is the closing check, which lets a model be consumed without any switch. The last is the catch block, which logs the error and carries on with the loop.

The existing signals do not fill that gap. IsSwitching becomes true only once the worker has taken a model, so it is still false during the debounce, and it drops back to false after success and after failure alike. The mode-changed event carries ModelEnum and ToolBarParameter, which shows that some switch to that mode ended well. Two requests for the same mode look identical there, and a failed or discarded one never shows up at all.

So I want the answer tied to the request itself. I add a second WakeUp overload that takes a callback, and I keep the one-argument form, which forwards with null. The model and its callback travel together in a small private SwitchRequest, through the pending field and then through the stack. I prefer this to putting the callback on SwitchDeviceListModel, because that type probably lives elsewhere and serves other code, and the callback is purely a concern of this service.

A public event for every finished switch is the other obvious candidate. It would make each subscriber filter by model reference and would announce requests the subscriber never made. A callback per request needs no filtering and nobody has to unsubscribe. An enum with Completed, Superseded, Skipped and Failed covers the ways a request can end; a plain boolean would merge being replaced by a newer wish with a real error, and a caller wants to react differently to those.

The thread on which the answer arrives matters. Replacement inside a burst is discovered in WakeUp, while everything else is discovered on the worker. I post every answer through timer.Dispatcher, so all of them arrive on the thread that called Start. BeginInvoke rather than Invoke means the worker never waits for a caller's code, an exception thrown in a callback does not land in the worker's catch block, and WakeUp never runs a foreign callback before it returns.

Take the burst already described in the WakeUp comment, with calls at 0, 30 and 60 ms. Under the present lines the tick comes near 110 ms with the third model, and the first two vanish when curModel is overwritten. With the new lines the tick and the model it carries are the same, but the 30 ms call posts Superseded for the first request and the 60 ms call posts Superseded for the second. The third hears Completed when its switch has run to the end.

Now take a worker that is busy while two ticks push ListModel and then StateModel. Today the next pass pops StateModel and Clear discards ListModel without a trace. With the change StateModel is still the one that runs, and the ListModel request is told Superseded. If several older entries are waiting, I walk the copied array from its end, because a stack copies out newest first and I would rather answer in the order the requests were made.

The two pop branches in the worker do the same thing, so I fold them into one helper that returns null when the stack is empty. The worker still resets the event first, checks the stack, waits only if nothing is there, and goes round again if the stack is empty after waking. The count is now read under the lock as well, which is harmless. The answers to the older requests are posted after the lock is released.

The tick has to take the pending request out of the field, not merely read it. If it stayed there, the next WakeUp would find an already queued request and wrongly call it superseded. I use Interlocked.Exchange on both sides so that a request has one owner at a time. If a WakeUp on another thread overlaps a tick, a second tick can find the field empty, and then it just returns, since the request has already been pushed.

In the worker the outcome starts as Skipped and becomes Completed only after the mode-changed event has been published. That makes the closing case come out right without another branch. IsSwitching is set to false before the answer is posted, so a callback does not see the flag left over from its own switch, though a later switch may have raised it again. Failed is posted from the catch block after the existing logging, and the device list may already have changed by then, which the enum comment says.

Stop keeps using the one-argument form, so it asks for no answer. An abort model passed with a callback is still legitimate, and the worker posts Completed just before it leaves the loop. Older requests that the abort pushes aside hear Superseded like any others. A request queued after that stays on the stack, as it does now, and is answered only when Start runs a new worker. I state this in the overload's comment instead of changing what happens to such entries.

Each request must be answered at most once. Report therefore clears the stored callback before it posts, so even an error thrown while posting a Completed answer cannot lead to a second, contradictory Failed one from the catch block. Requests without a callback return early from the same method, so callers using the existing form cause no extra dispatcher work. A null model still fails at the IsAbortThread check as it does today, and it now reports Failed if a callback was given.

Tests should pin down the burst, with two Superseded answers followed by one Completed, and the backlog, where only the newest queued entry runs. They should also cover a switch that throws, one consumed while App.IsClosing is true, and the absence of a second answer in every case. One more check should assert that callbacks run on the thread that called Start, and another that the single-argument WakeUp still publishes the same mode-changed event.

@@ -6,6 +6,8 @@
  * request or initialises or releases the device list and publishes a mode-changed event. On its
  * first handled switch it also decides and publishes the camera licence state and may open a
  * first-run window. Start must be called before WakeUp or Stop, because it creates the timer.
+ * A caller may pass WakeUp a callback; it is told once, on the thread that called Start, how its
+ * own request ended.
  */
 using SoltaRix.EventHandlers.VideoManager;
 using SoltaRix.EventHandlers.VisualizerPanel;
@@ -25,6 +27,21 @@
 
 namespace SoltaRix.Services
 {
+    /// <summary>
+    /// How a request passed to WakeUp ended.
+    /// </summary>
+    public enum SwitchDeviceListOutcome
+    {
+        /// <summary>The request was carried out to its end.</summary>
+        Completed,
+        /// <summary>A newer request replaced it before the worker took it.</summary>
+        Superseded,
+        /// <summary>The application was closing, so nothing was switched.</summary>
+        Skipped,
+        /// <summary>An error ended the switch; the device list may already have changed.</summary>
+        Failed
+    }
+
     public class SwitchDeviceListModelSvc
     {
         /// <summary>
@@ -34,9 +51,10 @@
         private DispatcherTimer timer;
         private Thread thread;
         /// <summary>
-        /// Latest model passed to WakeUp; only the value present when the timer fires is queued.
-        /// </summary>
-        private SwitchDeviceListModel curModel;
+        /// Latest request made through WakeUp; only the one present when the timer fires is queued.
+        /// The tick takes it out, so it is null while no request waits for the timer.
+        /// </summary>
+        private SwitchRequest curRequest;
 
         public static SwitchDeviceListModelSvc Instance
         {
@@ -75,11 +93,22 @@
 
         public void WakeUp(SwitchDeviceListModel model)
         {
+            WakeUp(model, null);
+        }
+
+        /// <summary>
+        /// Requests a switch and reports how it ended. The callback runs once, on the thread that
+        /// called Start. A request queued after the worker has quit is answered only when Start
+        /// runs a new one.
+        /// </summary>
+        public void WakeUp(SwitchDeviceListModel model, Action<SwitchDeviceListOutcome> completed)
+        {
             // Stopping and starting again restarts the interval: calls at 0, 30 and 60 ms produce
             // a single tick near 110 ms carrying the model from the 60 ms call.
             timer.Stop();
-            curModel = model;
+            SwitchRequest replaced = Interlocked.Exchange(ref curRequest, new SwitchRequest() { Model = model, Completed = completed });
             timer.Start();
+            Report(replaced, SwitchDeviceListOutcome.Superseded);
            
         }
 
@@ -88,9 +117,16 @@
             // Stopped at once so each burst yields a single tick; the model then goes onto the
             // stack under the lock the worker uses.
             timer.Stop();
-            lock (taskModels)
-            {
-                taskModels.Push(curModel);
+            SwitchRequest request = Interlocked.Exchange(ref curRequest, null);
+            // Empty only if a WakeUp on another thread overlapped the previous tick, which has
+            // then queued the request already.
+            if (request == null)
+            {
+                return;
+            }
+            lock (taskRequests)
+            {
+                taskRequests.Push(request);
             }
             resetEvent.Set();
         }
@@ -100,41 +136,31 @@
         {
             while (true)
             {
+                SwitchRequest request = null;
+                // Stays Skipped unless the switch below runs to its end.
+                SwitchDeviceListOutcome outcome = SwitchDeviceListOutcome.Skipped;
                 try
                 {
                     // The reset comes before the stack is checked, so a Set made after it is not
-                    // lost; the newest model is taken and the older ones are discarded.
+                    // lost; the newest request is taken and the older ones are discarded.
                     resetEvent.Reset();
-                    SwitchDeviceListModel model;
-                    if (taskModels.Count > 0)
-                    {
-                        lock (taskModels)//弹出前清除之前无有无用任务
-                        {
-                            model = taskModels.Pop();
-                            taskModels.Clear();
-                        }
-                    }
-                    else
+                    request = TakeNewestRequest();
+                    if (request == null)
                     {
                         resetEvent.WaitOne();
-                        if (taskModels.Count > 0)
-                        {
-                            lock (taskModels)
-                            {
-                                model = taskModels.Pop();
-                                taskModels.Clear();
-                            }
-                        }
-                        else
+                        request = TakeNewestRequest();
+                        if (request == null)
                         {
                             continue;
                         }
                     }
+                    SwitchDeviceListModel model = request.Model;
                     IsSwitching = true;
                     // An abort request ends the loop, and with it the thread.
                     if (model.IsAbortThread)
                     {
                         LogHelper.LogInfo("switch thread quit...");
+                        Report(request, SwitchDeviceListOutcome.Completed);
                         break;
                     }
                     // While the application is closing, the model is consumed without touching
@@ -219,9 +245,11 @@
                             ModelEnum = model.ModelEnum,
                             ToolBarParameter = model.ToolBarParameter,
                         });
+                        outcome = SwitchDeviceListOutcome.Completed;
                          
                     }
                     IsSwitching = false;
+                    Report(request, outcome);
                 }
                 catch (Exception ex)
                 {
@@ -229,6 +257,7 @@
                     // later ones.
                     LogHelper.LogError("switch thread error:" + ex.Message + "\r\n" + ex.StackTrace);
                     IsSwitching = false;
+                    Report(request, SwitchDeviceListOutcome.Failed);
                 }
             }
 
@@ -237,8 +266,58 @@
         private ManualResetEvent resetEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Pending switch models; only the newest one survives each pop.
-        /// </summary>
-        private Stack<SwitchDeviceListModel> taskModels = new Stack<SwitchDeviceListModel>();
+        /// Pending switch requests; only the newest one survives each pop.
+        /// </summary>
+        private Stack<SwitchRequest> taskRequests = new Stack<SwitchRequest>();
+
+        /// <summary>
+        /// Takes the newest pending request and reports the older ones as superseded; returns null
+        /// when nothing is pending.
+        /// </summary>
+        private SwitchRequest TakeNewestRequest()
+        {
+            SwitchRequest newest;
+            SwitchRequest[] dropped;
+            lock (taskRequests)//弹出前清除之前无有无用任务
+            {
+                if (taskRequests.Count == 0)
+                {
+                    return null;
+                }
+                newest = taskRequests.Pop();
+                dropped = taskRequests.ToArray();
+                taskRequests.Clear();
+            }
+            // The array is newest first, so walking it backwards answers in request order.
+            for (int i = dropped.Length - 1; i >= 0; i--)
+            {
+                Report(dropped[i], SwitchDeviceListOutcome.Superseded);
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Posts the outcome to the caller, if it asked for one, without waiting for its code.
+        /// </summary>
+        private void Report(SwitchRequest request, SwitchDeviceListOutcome outcome)
+        {
+            if (request == null || request.Completed == null)
+            {
+                return;
+            }
+            // Cleared before posting, so a request is never answered twice.
+            Action<SwitchDeviceListOutcome> completed = request.Completed;
+            request.Completed = null;
+            timer.Dispatcher.BeginInvoke(new Action(() => completed(outcome)));
+        }
+
+        /// <summary>
+        /// A model together with the callback of the caller that asked for it.
+        /// </summary>
+        private class SwitchRequest
+        {
+            public SwitchDeviceListModel Model { get; set; }
+            public Action<SwitchDeviceListOutcome> Completed { get; set; }
+        }
     }
 }
